The shipped-data test passes a vehicle as long as one of its "wrecks" keys names a real landmark, so a misspelt or numeric key beside it, or even a numeric key alone, goes unnoticed and that placement is probably lost in the game. Every landmark key the test considers should have to be a real landmark name, and a failure should say which file and key are wrong.

The loop asks one question of "wrecks": is there any entry whose key parses as a LandmarkKind and whose chance is above zero? That settles whether the vehicle can be wrecked somewhere, but it folds a key that does not parse into the same false as a chance of zero. A typo is therefore only caught when no other entry, and no beach chance, rescues the file. The comment above says these keys are parsed as LandmarkKind, so a key that fails to parse is a data mistake and not a vehicle that is merely rare.

Take a car with "Town" at 0.2 and "Twon" at 0.4, supposing Town is a member and Twon is not. Today Any stops at the first entry, atLandmarks is true and the file passes. With the new lines the second key fails the assertion, and the message names the file and 'Twon'. A second case is a lone key "7" at 0.5: Enum.TryParse accepts numeric text, so it counts as a landmark today. Comparing against Enum.GetNames rejects it, along with comma-separated lists, which TryParse also takes. The comparison stays case-sensitive, as the present TryParse call is.

I could keep the single expression and add an All beside the Any, but a failure would then surface as "is never wrecked anywhere", which sends the reader looking for the wrong fault. Walking the entries once lets each key carry its own message, while the reachability assertion and its text stay as they are. The walk also reads every chance, so an entry whose value is not a number now throws even when an earlier entry already qualifies, which suits a test of shipped data.

Jets are still skipped before any of this, and a boat's "wrecks" stay unread, since the comment says a boat is never placed that way. A key with a chance of zero must still be a real name, because someone may raise it later. If the loader ignores case, a key in different casing would fail here although the game accepts it; that still has to be checked, though the present test already refuses to count such a key.

@@ -15,6 +15,9 @@
 
     private static JsonElement Read(string path) => JsonDocument.Parse(File.ReadAllText(path)).RootElement;
 
+    /// <summary>Whether a "wrecks" key is a landmark's name; Enum.TryParse would also take a number or a list.</summary>
+    private static bool IsLandmark(string key) => Enum.GetNames(typeof(LandmarkKind)).Contains(key);
+
     [Fact]
     public void DataHoldsWhatTheCodeReads()
     {
@@ -25,8 +28,17 @@
             var spec = Read(file);
             string kind = spec.GetProperty("kind").GetString();
             if (kind == "jet") continue;
-            bool atLandmarks = kind != "boat" && spec.TryGetProperty("wrecks", out var wrecks)
-                && wrecks.EnumerateObject().Any(w => Enum.TryParse(w.Name, out LandmarkKind _) && w.Value.GetDouble() > 0);
+            bool atLandmarks = false;
+            if (kind != "boat" && spec.TryGetProperty("wrecks", out var wrecks))
+            {
+                // Every key has to hold, not just one: a good key must not hide a misspelt one beside it.
+                foreach (var wreck in wrecks.EnumerateObject())
+                {
+                    Assert.True(IsLandmark(wreck.Name),
+                        $"{Path.GetFileName(file)} has wrecks at an unknown landmark '{wreck.Name}'");
+                    atLandmarks |= wreck.Value.GetDouble() > 0;
+                }
+            }
             bool onBeaches = spec.TryGetProperty("beach_chance", out var beach) && beach.GetDouble() > 0;
             Assert.True(atLandmarks || onBeaches, $"{Path.GetFileName(file)} is never wrecked anywhere");
         }
